When a quest reward cannot be handed over, this action says little or nothing. One warning, "Can be used in quests only!", covers both a wrong root and a quest without orders, and names neither. A full inventory and a refused claim pass in silence, and a missing quest window ends in a null reference. The action can also go on reacting to the quest window after it has ended. Each of these problems should give a clear warning that identifies the quest, without flooding the console. A missing window must not block the reward, and an ended action must ignore the window.

The action has several ways to fail between starting and handing over the reward, and almost none of them leaves a usable trace. The guard in Begin joins two different mistakes with an or and prints one sentence for both. For a quest whose Orders is null, "Can be used in quests only!" is simply wrong: the action is inside a quest, and it is the orders that are missing. The sentence also does not say which of the quests in the project is misconfigured.

I split that guard in two. A root that is not a QuestActions still completes at once, and so does a quest without orders, so the control flow stays as it is and only the text differs. Every message goes through one small helper that puts the action's Name constant and Root in front. Root is probably a Unity object, whose text form carries the object name, which is what a designer needs to find it. If Root is null, string.Format prints an empty string in its place, so the helper itself cannot fail on the very case it reports.

The inventory check in TryComplete is the quietest failure. With every objective complete and no room for the reward, the method returns false exactly as it does for an unfinished objective. From outside, a quest set to collect automatically just stops. An unfinished objective is normal and deserves no message, but a full inventory is worth a warning, because the quest looks done and yet does not move on.

That check can run again on each quest progress update, so an unconditional warning could repeat many times. I keep a flag, cleared at the start of Begin, so one run of the action warns once. The alternative is to warn on every attempt, which is simpler but buries other messages. I also considered retrying when the inventory changes. That is a change in game behaviour rather than in reporting, and it needs an inventory event I would have to look for first, so the warning only states the present rule: another attempt comes with the next quest progress.

In AutoOpen mode the method asks GUIManager for the QuestsInterface window and immediately attaches a handler to OnThisClosed. If GetWindow returns null, that is a NullReferenceException, and the reward is never asked for. OnQuestClosed has the same weakness in a worse form: it fetches the window again to detach the handler, even in the modes that never showed it. A scene without that window therefore breaks a mode that has no need of it.

For the missing window I prefer falling back over giving up. The other automatic modes already collect by calling OnQuestClosed directly, so AutoOpen can take the same route after a warning. The player loses the presentation but keeps the reward and the progress. Returning false instead would leave the quest waiting for an update that may never come, and the window would be just as absent at the next attempt.

The handler needs an owner as well. At present nothing at the start of End or in the handlers it detaches there touches OnThisClosed; only OnQuestClosed removes it. If the action ends while the window is open, a later close still calls into it, which may claim a reward and start CompleteTimout on an action that is already over. I remember the window the handler is attached to and detach in one helper, used both by OnQuestClosed and by End. Remembering the instance also means End does not have to ask GUIManager for anything, which matters if the interface is already being torn down.

The same helper runs just before a new handler is attached. Suppose two progress updates arrive while the window is open. Today both pass through TryComplete and attach OnQuestClosed twice, so a single close runs it twice and can ask for the reward twice. With the earlier handler detached first, only one is ever attached and a single close leads to a single call. Show is still called on each attempt, as it is now.

OnQuestClosed also hides a refused claim. Its condition returns early only when the order is incomplete and GetReward returns true. When GetReward returns false, the method falls through to CompleteTimout exactly as if the order were already complete. I nest the two checks so the false result has a place of its own and gets a warning. The action still goes on to finish, because holding it there could block a quest that advances today. I read false as a refusal, which is probably right given how the result is used, but the meaning of GetReward should be confirmed.

Two concrete cases show the difference. With CollectMode set to AutoOpen, all objectives complete, room in the inventory and GetWindow returning null, the present code throws at the OnThisClosed subscription; the new code warns that the quest window is missing, calls OnQuestClosed and returns true. With Orders.IsComplete false and GetReward returning false, both versions start CompleteTimout, but the new one first warns that the claim was refused. If GetReward returns true, both return without a timer and without a message.

Nothing public changes. QuestActions looks this action up among its Stages by type, and the class, its constants and CollectMode keep their names and meaning. The visible differences are the new warning texts, the fallback without a window, and the end of stray or doubled reactions to a closing window. The summary above TryComplete has to mention the fallback, since it says that AutoOpen always waits for the window.

Tests should pin down that a null root and null Orders give different warnings and both complete. Repeated progress with a full inventory should warn once per run, and again after a fresh Begin. A missing window should still lead to one GetReward call in AutoOpen mode, and no exception in the other automatic mode. Finally, closing the window after End should do nothing, and closing it after two progress updates should ask for the reward only once.

@@ -25,13 +25,27 @@
 	private QuestActions quest;
 	private bool gotExp;
 
+	// The quest window whose close is awaited; null when no OnThisClosed handler is attached.
+	private QuestsInterface awaitedWindow;
+	// Keeps the full inventory warning to one per run, since progress can arrive many times.
+	private bool noRoomReported;
+
 	protected override void Begin()
 	{
 		quest = Root as QuestActions;
+		noRoomReported = false;
+
 		// Outside a QuestActions root, or without Orders, the action completes at once.
-		if (quest == null || quest.Orders == null)
-		{
-			Debug.LogWarning("Can be used in quests only!");
+		if (quest == null)
+		{
+			ReportProblem("can be used in quests only, but the root is not a quest. No reward is put out.");
+			Complete();
+			return;
+		}
+
+		if (quest.Orders == null)
+		{
+			ReportProblem("the quest has no orders, so there is no reward to put out.");
 			Complete();
 			return;
 		}
@@ -66,8 +80,8 @@
 
 	/// <summary>
 	/// Succeeds only when every objective is complete and the inventory has room for the reward.
-	/// AutoOpen shows the quest window and waits for it to close; other modes go straight to
-	/// OnQuestClosed.
+	/// AutoOpen shows the quest window and waits for it to close; other modes, and AutoOpen when
+	/// the window is missing, go straight to OnQuestClosed.
 	/// </summary>
 	private bool TryComplete()
 	{
@@ -78,37 +92,78 @@
 		}
 
 		if (!Player.Current.Items.CanAddItems(quest.GetReward()))
+		{
+			if (!noRoomReported)
+			{
+				noRoomReported = true;
+				ReportProblem("the inventory has no room for the reward. The next attempt comes with the next quest progress.");
+			}
+
 			return false;
+		}
 
 		if (CollectMode == QuestActions.AutoCollectMode.AutoOpen)
 		{
-			QuestsInterface questsInterface = GUIManager.Instance.GetWindow<QuestsInterface>();
-			questsInterface.OnThisClosed += OnQuestClosed;
-			QuestsInterface.Show(quest.Orders, true);
-		}
-		else
-		{
-			OnQuestClosed();
-		}
+			// Progress can arrive while the window is still open, so an earlier handler goes first.
+			StopAwaitingWindow();
+
+			awaitedWindow = GUIManager.Instance.GetWindow<QuestsInterface>();
+			if (awaitedWindow != null)
+			{
+				awaitedWindow.OnThisClosed += OnQuestClosed;
+				QuestsInterface.Show(quest.Orders, true);
+				return true;
+			}
+
+			ReportProblem("the quest window is missing, the reward is collected without it.");
+		}
+
+		OnQuestClosed();
 
 		return true;
 	}
 
 	private void OnQuestClosed()
 	{
-		QuestsInterface questsInterface = GUIManager.Instance.GetWindow<QuestsInterface>();
-		questsInterface.OnThisClosed -= OnQuestClosed;
-
-		// When the order is not complete and GetReward returns true, no timer is started here.
-		if(!quest.Orders.IsComplete && Player.Current.Quests.GetReward(quest.Orders))
-			return;
+		StopAwaitingWindow();
+
+		if (!quest.Orders.IsComplete)
+		{
+			// When GetReward returns true, no timer is started here.
+			if (Player.Current.Quests.GetReward(quest.Orders))
+				return;
+
+			ReportProblem("the claim was refused, the action finishes without collecting the reward.");
+		}
 
 		StartCoroutine(CompleteTimout());
 	}
 
+	/// <summary>
+	/// Detaches OnQuestClosed from the window it was attached to, if any.
+	/// </summary>
+	private void StopAwaitingWindow()
+	{
+		if (awaitedWindow != null)
+			awaitedWindow.OnThisClosed -= OnQuestClosed;
+
+		awaitedWindow = null;
+	}
+
+	/// <summary>
+	/// Logs a warning that names this action and the root it runs in.
+	/// </summary>
+	private void ReportProblem(string _problem)
+	{
+		Debug.LogWarning(string.Format("{0} in '{1}': {2}", Name, Root, _problem));
+	}
+
 	protected override void End()
 	{
 		StopAllCoroutines();
+
+		// The action may end while the quest window is still open.
+		StopAwaitingWindow();
 
 		// This handler may have been added by CompleteTimout while windows were open.
 		GUIManager.OnWindowClosed -= GuiManagerOnOnWindowClosed;
